When a run fails after the bacpac has been downloaded, the file stays in the on-premises folder. The next run then stops at once with the "file already exists" fault, and someone has to delete the file by hand. I want an opt-in way to replace the existing file and download it again. The current refusal should stay the default so no caller's behaviour changes.

Today `StartAction` builds the target path with `BuildFilePath` and checks `File.Exists`. If the file is there, it throws a `StepFaultException` with `ErrorCodes.CopyingToOnPremisesFileAlreadyExistsError`. `CleanupAction` deliberately leaves the file on disk, and its summary says StartAction refuses to overwrite it on a later run. That is a sensible guard, because nobody should lose a good download by accident. But it also means there is no supported way to retry once a file sits there, whether it is partial or stale. A partial file from a faulted download is exactly the case where a fresh copy is wanted.

I'll add an optional constructor parameter, `overwriteExistingFile`, defaulting to false, and keep it in a readonly field. Putting it last, after `logger`, keeps the constructor call in the backup runner compiling and behaving as it does now. I considered reading the switch from `Profile` instead, but the profile type lives elsewhere and may be persisted, so I won't touch its shape. The caller that builds the step can decide per run.

When the switch is set and the file exists, I want to delete it synchronously in `StartAction` rather than rely on `FileMode.Create` truncating it inside the background task. The task starts detached, so the heartbeat can run before the task opens the file. `ProgressHeartbeatAction` would then read the old file's size. Take a stale complete file of 1073741824 bytes and an export whose `BacpacFileSizeInBytes` is also 1073741824. The heartbeat would compute 1073741824 × 100 / 1073741824 and report 100.00 before a single byte has been fetched. With the delete done up front, the window before the task creates the file looks the same as a fresh run where no file existed yet. How `GetFileSizeInBytes` handles a missing file is probably already settled by that fresh-run path. If `File.Delete` throws, for example because the file is locked, the exception leaves `StartAction` just like a failure in `Directory.CreateDirectory` would.

Two examples pin the behaviour down. First, an existing file at the built path with the default false. Today this throws the already-exists fault, and it still does, with the same message and error code. Second, the same file with the switch true. Today that option does not exist. With the change the old file is removed and the download starts as on a first run, with metadata still written in `OnFinished`. If no file exists, both settings behave exactly as now.

The comments need care. The "error 42" comment above the check and the `CleanupAction` summary both describe an unconditional refusal, so I'll amend both to mention the switch. The constructor gets a matching param doc line. A test should cover the default throwing with `CopyingToOnPremisesFileAlreadyExistsError`. It should also check that with the switch set, a pre-existing file is gone by the time `StartAction` returns.

@@ -19,6 +19,7 @@
         private readonly ExportStepInfo exportStepInfo;
         private readonly IOnPremisesAdapter onPremisesAdapter;
         private readonly IStorageAdapter storageAdapter;
+        private readonly bool overwriteExistingFile;
         private CopyOnPremisesStepInfo copyOnPremisesStepInfo;
 
         /// <summary>
@@ -29,7 +30,8 @@
         /// <param name="storageAdapter">Storage adapter (to query remote storage)</param>
         /// <param name="onPremisesAdapter">On-Premises adapter (to query on-premises storage and to write to it)</param>
         /// <param name="logger">Used to log messages</param>
-        public CopyOnPremisesStep(Profile profile, ExportStepInfo exportStepInfo, IStorageAdapter storageAdapter, IOnPremisesAdapter onPremisesAdapter, LogWriter logger = null)
+        /// <param name="overwriteExistingFile">When true, a file left in the target location by an earlier run is replaced instead of failing the step</param>
+        public CopyOnPremisesStep(Profile profile, ExportStepInfo exportStepInfo, IStorageAdapter storageAdapter, IOnPremisesAdapter onPremisesAdapter, LogWriter logger = null, bool overwriteExistingFile = false)
             : base(profile, timerBasedProgressCheck: true, logger: logger)
         {
             Helper.CheckForNull(exportStepInfo, "exportStepInfo");
@@ -39,6 +41,7 @@
             this.exportStepInfo = exportStepInfo;
             this.storageAdapter = storageAdapter;
             this.onPremisesAdapter = onPremisesAdapter;
+            this.overwriteExistingFile = overwriteExistingFile;
 
             // The download runs detached, with no cancellation, so the step declares itself
             // unabortable.
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// A partial or complete file stays on disk after cleanup, and StartAction refuses to
-        /// overwrite it on a later run.
+        /// overwrite it on a later run unless the step is created with overwriteExistingFile.
         /// </summary>
         protected override void CleanupAction()
         {
@@ -99,10 +102,17 @@
 
             string filePath = this.BuildFilePath();
 
-            // An existing file stops the step with error 42 instead of being overwritten.
+            // An existing file stops the step with error 42 instead of being overwritten, unless
+            // the step was created to overwrite it. In that case the old file is deleted here,
+            // before the download starts, so the progress heartbeat never reads its stale size.
             if (File.Exists(filePath))
             {
-                throw new StepFaultException("File with the same name exists in the target location.", StepType.CopyOnPremises, ErrorCodes.CopyingToOnPremisesFileAlreadyExistsError);
+                if (!this.overwriteExistingFile)
+                {
+                    throw new StepFaultException("File with the same name exists in the target location.", StepType.CopyOnPremises, ErrorCodes.CopyingToOnPremisesFileAlreadyExistsError);
+                }
+
+                File.Delete(filePath);
             }
 
             // start CopyOnPremises as a separate task
